When an older binary report has no stored calibration due date, it is worked out from the last calibration date. That date is read only by the rules of the machine opening the file. A day-first date such as 13/02/2012 therefore ends up as "Unknown" on a US-English machine, and 02/13/2012 does the same on a British one, although neither can mean anything else. Reports that move between regions should keep their due date whenever the stored date has only one possible reading. Dates that load today must give the same result, and unclear ones should stay "Unknown".

When an older report carries no due date, the deserialization callback parses `_lastCalibrationDate`, adds twelve months and writes the result as "dd MMMM yyyy". The parse is a bare `DateTime.Parse`, which takes its day and month order from the current culture of the machine that opens the file. The text was probably written on another machine, possibly with other regional settings, and nothing in the callback allows for that.

The failure is quiet. With "13/02/2012" under en-US, the parser takes 13 as the month and throws. The catch swallows the exception, and the due date becomes "Unknown". Under en-GB the same text gives "13 February 2013". The reverse happens with "02/13/2012", which works under en-US and becomes "Unknown" under en-GB. In both cases one number is above twelve, so the text has a single sensible meaning and the information is thrown away for no good reason.

The current culture has to stay the first attempt. Every date that parses today must keep its present reading, and "03/04/2012" really is ambiguous: en-US takes it as 4 March and en-GB as 3 April. I have no evidence in the text itself to overrule the machine, so that case keeps giving "04 March 2013" and "03 April 2013" respectively. Only text that the current culture rejects should reach any further step, which means the only results that can change are ones that are "Unknown" now.

For the second step, the obvious short answer is another parse with the invariant culture. That reads month first, so it would rescue "02/13/2012" on a British machine but not "13/02/2012" on an American one, which is half the problem. Swapping the first parse for a fixed culture is worse, because it would silently change dates that load correctly today. I prefer to try explicit day-first and month-first patterns, with slash, dot or hyphen between the parts, and compare what they produce.

The comparison matters because a fallback must not guess. If only one order gives a valid date, that date is used. If both do and they agree, as with "05/05/2012", the order makes no difference. If both do and they disagree, the text is unclear and should remain "Unknown". A disagreement should rarely get this far, since most cultures already accept such text in their own order, but one with a different calendar may reject it, and a fixed order would then invent a due date. I limit the patterns to four-digit years for the same reason: in "13/02/12" the year could be at either end, so it stays "Unknown" wherever the current culture rejects it.

The existing error path serves the new step well. When no reading is safe, the parsing method throws a `FormatException`, and the surrounding catch turns it into "Unknown" as it does for any other failure. A null or empty date fails every attempt and takes that route too. The catch also still covers `AddMonths` running past the largest supported date. The output format and its culture do not move, so a recovered date looks like any other derived one.

This class is restored by a formatter that matches instance fields by name, so anything added to it deserves care. The pattern arrays are static, and the binary formatter does not serialize static fields, so the stored layout is untouched and existing files still match. The globalization namespace is the only import needed. The summary on the callback also has to say where the reading rules live, since a date the current culture rejects no longer leads straight to "Unknown".

A test should set the thread culture explicitly and round-trip a report whose due date is empty. Under en-US, "13/02/2012" should give "13 February 2013", and "03/04/2012" should still give "04 March 2013". Under en-GB, "02/13/2012" should also give "13 February 2013". Then "31/02/2012", which is not a date in either order, and an empty string should both give "Unknown". Dates with a time after them gain nothing here: if the current culture rejects one, the patterns do too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Mirotix.Shared.Report;
 using System.Runtime.Serialization;
@@ -37,8 +38,8 @@
         /// <summary>
         /// Runs after the binary formatter has restored every field. When no due date was stored,
         /// it is set to twelve months after the last calibration date, written as "dd MMMM yyyy" in
-        /// the current culture. A date that does not parse, including a null or empty one, gives
-        /// "Unknown".
+        /// the current culture. ParseCalibrationDate reads the stored date; one that it cannot
+        /// read, including a null or empty one, gives "Unknown".
         /// </summary>
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
@@ -47,7 +48,7 @@
             {
                 try
                 {
-                    DateTime d = DateTime.Parse(_lastCalibrationDate);
+                    DateTime d = ParseCalibrationDate(_lastCalibrationDate);
                     _calibrationDueDate = d.AddMonths(12).ToString("dd MMMM yyyy");
                 }
                 catch(Exception)
@@ -151,6 +152,44 @@
             }
 
             return report;
+        }
+
+        // Static fields are not part of the binary format, so these do not affect existing files.
+        private static readonly string[] DayFirstFormats = { "d/M/yyyy", "d.M.yyyy", "d-M-yyyy" };
+        private static readonly string[] MonthFirstFormats = { "M/d/yyyy", "M.d.yyyy", "M-d-yyyy" };
+
+        /// <summary>
+        /// Reads a calibration date that may have been written under other regional settings. The
+        /// current culture is tried first. Text that it rejects is read day first and month first,
+        /// and is accepted only when a single date results. For example, "13/02/2012" is always
+        /// 13 February. Anything else throws FormatException.
+        /// </summary>
+        private static DateTime ParseCalibrationDate(string text)
+        {
+            DateTime current;
+            if (DateTime.TryParse(text, out current))
+            {
+                return current;
+            }
+
+            DateTime dayFirst;
+            DateTime monthFirst;
+            bool isDayFirst = DateTime.TryParseExact(text, DayFirstFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dayFirst);
+            bool isMonthFirst = DateTime.TryParseExact(text, MonthFirstFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out monthFirst);
+
+            if (isDayFirst && (!isMonthFirst || dayFirst == monthFirst))
+            {
+                return dayFirst;
+            }
+
+            if (isMonthFirst && !isDayFirst)
+            {
+                return monthFirst;
+            }
+
+            throw new FormatException("The calibration date has no single reading.");
         }        
 
         [Serializable]
